When a seller mic invite, its cancel or a down-mic message cannot be serialized, the encoder still hands back a packet, with an empty body. The other side then gets a mic command that names no users and no session, and the sending side never learns that anything went wrong. Such a failure should reach the caller as an InvalidOperationException. Messages that serialize properly must produce the same packets as today.

The three mic methods each take a user name, a from name and a session id, pass the filled message through ProtobufHelper.objectToBytes and put whatever comes back straight into a Packet with 108, 109 or 112 as its third argument. The helper reports a failed serialization only by returning an empty array. Nobody looks at the length, so the failure turns into an ordinary-looking packet. For a mic command that is bad: its whole content is who is meant and in which session, and all of it is gone.

An empty array alone is not proof of failure, though. Protobuf probably leaves out optional fields that hold their default value, so a message with two empty names and session 0 can legitimately come out as zero bytes. I therefore compare the body with the arguments: if at least one name is non-empty or the session id is not 0, there was something to write, and an empty body can only mean that serialization failed. If everything is at its default, I let the packet through as it goes today, because the two cases cannot be told apart there.

Take "seller1", "teacher1" and 42 for an invite. When serialization works, the body has bytes in it and the result is the same packet with 2, 1, 108 and that body, now as before. When it fails, the present lines return a packet with 2, 1, 108 and a body of length 0; the new lines throw an InvalidOperationException that names McInviteUp. With "", "" and 0, an empty body still gives the packet with 2, 1, 108 and no bytes.

I prefer an exception to returning null, since a null Packet would only move the fault to wherever the packet is used next and lose the reason. The condition is the same for all three messages, so it belongs in one private method that each of them calls just before building its packet. The packet construction itself stays in each method with its own literal number; that way I make no assumption about the parameter types of the Packet constructor, and nothing on the wire changes for a message that serializes.

The class transport passes a seller name, a teacher name and a session id to all three methods and uses the result as a Packet. Those calls compile unchanged, but they can now see an exception where they used to get an empty packet, so it still has to be checked that whatever triggers a mic command copes with that. A test should pin down that normal arguments keep their numbers 108, 109 and 112 with a non-empty body, that an empty body together with only a session id set is rejected, and that all-default arguments do not throw.

@@ -63,6 +63,7 @@
             mcInviteUp.fromName = fromname;
             mcInviteUp.sessionId = sessionid;
             byte[] body = ProtobufHelper.objectToBytes(mcInviteUp);
+            CheckMicBody(body, "McInviteUp", username, fromname, sessionid);
             return new Packet(2, 1, 108, body);
         }
 
@@ -73,6 +74,7 @@
             mcInviteCancel.fromName = fromname;
             mcInviteCancel.sessionId = sessionid;
             byte[] body = ProtobufHelper.objectToBytes(mcInviteCancel);
+            CheckMicBody(body, "McInviteCancel", username, fromname, sessionid);
             return new Packet(2, 1, 109, body);
         }
 
@@ -83,7 +85,25 @@
             mcDown.fromName = fromname;
             mcDown.sessionId = sessionid;
             byte[] body = ProtobufHelper.objectToBytes(mcDown);
+            CheckMicBody(body, "McDown", username, fromname, sessionid);
             return new Packet(2, 1, 112, body);
+        }
+
+        private static void CheckMicBody(byte[] body, String messageName, String username, String fromname, long sessionid)
+        {
+            // objectToBytes returns an empty array when serialization fails. A message whose fields
+            // are all at their defaults may be empty as well, so an empty body only counts as a
+            // failure if there was something to write.
+            bool hasContent = !String.IsNullOrEmpty(username)
+                || !String.IsNullOrEmpty(fromname)
+                || sessionid != 0;
+
+            if (body.Length == 0 && hasContent)
+            {
+                // Without its names and session a mic command is useless to the receiver, so it
+                // must not be sent.
+                throw new InvalidOperationException(messageName + " could not be serialized.");
+            }
         }
     }
 }
